When a geometry check in these tests fails, the output says too little. The capsule cases report only that a boolean was wrong, not where the sphere was or whether a hit was wanted. The approximate position check prints two vectors without saying which point they belong to, so a bad cone vertex cannot be identified, and nearly equal vectors can look the same. A cone mesh at the origin with too few vertices ends in an index exception rather than a failed check. Failures should identify the case and show usable values, with every present check kept.

The weak spot is what these tests say when they fail, not what they check. Near compares two vectors with Unity's approximate equality and, on failure, prints the expected value, an inequality sign and the actual value. Nothing in that text says which point was being compared. The capsule cases are worse off: each one is a bare Assert.True or Assert.False around capsule.Hit, so all a failure gives is that true was expected and false arrived, or the reverse.

The cone comparison suffers most, because it calls Near in a loop over every vertex. A stack trace leads to the loop line and no further, so the index is lost. Suppose the centre were applied twice. The shift is (1, -3, 2), and the first vertex of the offset mesh is expected to equal it, so the loop would stop at index 0 with (2, -6, 4) as the actual value. Today the message holds those two vectors and nothing else. With a name for the point it reads "vertex 0: expected (1, -3, 2), got (2, -6, 4)", which makes the doubled offset obvious.

The second problem in Near is the number format. It relies on Vector3's own text conversion, which rounds to a fixed, small number of decimals; one or two, depending on the Unity version. The equality tolerance is much finer than that. If the polar position for group 3 came out as (0, -2.001, 0) instead of (0, -2, 0), the comparison would fail and the message would probably show two identical vectors. Building the text from the x, y and z floats avoids this, and -2.001 appears as such. A small Show helper does it, and the capsule message can share it. I prefer this to passing a format string to the vector, since that would again mean picking a number of decimals.

I make the name a required argument of Near rather than an optional one. An optional name would let the next loop be written without it, and that is exactly the case where it matters. The cost is that the two attack position checks need names as well, so they become "group 3 area 2" and "group 4 area 9", matching the group and area numbers of their rows. The tolerance itself stays with Unity's operator, so no comparison becomes looser or stricter.

For the capsule I want one helper that takes the capsule, the sphere and the wanted outcome, and words the failure from them. The sphere at (-1.5, 1.5, 0) must be missed. If the capsule hit it, the present line would say only that false was expected and true was found; the new text is "capsule should miss the sphere at (-1.5, 1.5, 0)". The alternative is a message written by hand on every assertion, but that repeats each coordinate and invites the text and the input to drift apart.

The helper receives the sphere already moved, rather than a centre to move it to. That keeps the first case honest, because it tests the sphere as its constructor left it, with no Reset in between. It also leaves the calls to Reset in the test body, where the following check on Center depends on the move having happened to that very sphere. The message reads the position from Center, and that check already pins it for one moved sphere.

One gap in the cone test is about the kind of failure. The loop runs to the vertex count of the offset mesh but also indexes the mesh built at the origin. If that second list were shorter, the test would end in an out-of-range exception, and if it were longer the surplus would pass unnoticed. Comparing the two counts before the loop turns both into an ordinary assertion failure that shows the numbers.

No separate test is needed for the wording, since these helpers exist only to serve the tests. What has to hold is that every sphere position keeps its expected outcome: hits at 1.5 above the axis, at -1.9, 11.9 and 1.9 along it, and misses for the other four. Swapping a true for a false while moving the cases over is the one real risk, so I check each against its old assertion.

@@ -37,11 +37,28 @@
 
     /// <summary>
     /// Unity's Vector3 == compares approximately, so positions produced by rotations pass where
-    /// exact Assert.Equal could fail on rounding.
-    /// </summary>
-    static void Near(Vector3 expected, Vector3 actual)
-    {
-        Assert.True(expected == actual, expected + " != " + actual);
+    /// exact Assert.Equal could fail on rounding. A failure starts with the name of the point.
+    /// </summary>
+    static void Near(Vector3 expected, Vector3 actual, string point)
+    {
+        Assert.True(expected == actual, point + ": expected " + Show(expected) + ", got " + Show(actual));
+    }
+
+    /// <summary>
+    /// Vector3's own text rounds to a few decimals, which can make two unequal vectors look alike.
+    /// </summary>
+    static string Show(Vector3 v)
+    {
+        return "(" + v.x + ", " + v.y + ", " + v.z + ")";
+    }
+
+    /// <summary>
+    /// Checks the capsule against the sphere; a failure names the wanted outcome and the centre.
+    /// </summary>
+    static void CheckHit(bool expected, Capsule capsule, Sphere3 sphere)
+    {
+        Assert.True(expected == capsule.Hit(sphere),
+            "capsule should " + (expected ? "hit" : "miss") + " the sphere at " + Show(sphere.Center));
     }
 
     /// <summary>
@@ -258,12 +275,12 @@
         Assert.False(group[0].IsSpecifiedDirectionByUser);
 
         // Polar: y turns the forward axis toward +x, x tilts it down; z is the length.
-        Near(new Vector3(0f, -2f, 0f), group[1].getPosition());
+        Near(new Vector3(0f, -2f, 0f), group[1].getPosition(), "group 3 area 2");
         Assert.Equal(Vector3.zero, group[1].getAngle());
         Assert.True(group[1].IsSpecifiedDirectionByUser);
         AttackCollisionGroupElement turned = G.attackCollisionGroupData.find(4)[0];
         // A y angle of 90 turns the forward length 2 onto +x, giving (2, 0, 0).
-        Near(new Vector3(2f, 0f, 0f), turned.getPosition());
+        Near(new Vector3(2f, 0f, 0f), turned.getPosition(), "group 4 area 9");
         Assert.Equal(Vector3.zero, turned.getAngle());
         Assert.Empty(G.attackCollisionGroupData.find(5));
 
@@ -279,22 +296,22 @@
         // lies within 2 of the axis segment: 1.5 hits, 2.5 misses.
         Capsule capsule = new Capsule(Vector3.zero, new Vector3(10f, 0f, 0f), 1f);
         Sphere3 sphere = new Sphere3(new Vector3(5f, 1.5f, 0f), 1f);
-        Assert.True(capsule.Hit(sphere));
+        CheckHit(true, capsule, sphere);
         // Reset returns the same sphere after moving it, which the Center check confirms.
-        Assert.False(capsule.Hit(sphere.Reset(new Vector3(5f, 2.5f, 0f), 1f)));
+        CheckHit(false, capsule, sphere.Reset(new Vector3(5f, 2.5f, 0f), 1f));
         Assert.Equal(new Vector3(5f, 2.5f, 0f), sphere.Center);
         // Before the start and past the end the nearest axis point is an end point.
-        Assert.True(capsule.Hit(sphere.Reset(new Vector3(-1.9f, 0f, 0f), 1f)));
+        CheckHit(true, capsule, sphere.Reset(new Vector3(-1.9f, 0f, 0f), 1f));
         // From the end point (0,0,0), the centre (-1.5,1.5,0) is about 2.12 away, beyond the
         // combined radius of 2. The point 1.9 past the end is within it.
-        Assert.False(capsule.Hit(sphere.Reset(new Vector3(-1.5f, 1.5f, 0f), 1f)));
-        Assert.True(capsule.Hit(sphere.Reset(new Vector3(11.9f, 0f, 0f), 1f)));
-        Assert.False(capsule.Hit(sphere.Reset(new Vector3(11.5f, 1.5f, 0f), 1f)));
+        CheckHit(false, capsule, sphere.Reset(new Vector3(-1.5f, 1.5f, 0f), 1f));
+        CheckHit(true, capsule, sphere.Reset(new Vector3(11.9f, 0f, 0f), 1f));
+        CheckHit(false, capsule, sphere.Reset(new Vector3(11.5f, 1.5f, 0f), 1f));
         // A capsule without length is a sphere.
         capsule.Reset(Vector3.zero, Vector3.zero, 1f);
         // With both ends at the origin the reach is 2 in any direction: 1.9 hits and 2.1 misses.
-        Assert.True(capsule.Hit(sphere.Reset(new Vector3(1.9f, 0f, 0f), 1f)));
-        Assert.False(capsule.Hit(sphere.Reset(new Vector3(2.1f, 0f, 0f), 1f)));
+        CheckHit(true, capsule, sphere.Reset(new Vector3(1.9f, 0f, 0f), 1f));
+        CheckHit(false, capsule, sphere.Reset(new Vector3(2.1f, 0f, 0f), 1f));
     }
 
     [Fact]
@@ -330,10 +347,12 @@
         Assert.Equal(24 * 6, vertices.Count);
         // Turned 90 degrees about x: +y goes to +z, +z to -y.
         Vector3 shift = new Vector3(1f, -3f, 2f);
-        for (int i = 0; i < vertices.Count; i++) Near(atOrigin[i] + shift, vertices[i]);
-        Near(shift, vertices[0]);
-        Near(new Vector3(10f, 0f, 10f), atOrigin[1]);
-        Near(new Vector3(0f, 0f, 10f), atOrigin[3]);
+        // The loop indexes both meshes, so a difference in size has to fail here first.
+        Assert.Equal(vertices.Count, atOrigin.Count);
+        for (int i = 0; i < vertices.Count; i++) Near(atOrigin[i] + shift, vertices[i], "vertex " + i);
+        Near(shift, vertices[0], "tip at the centre");
+        Near(new Vector3(10f, 0f, 10f), atOrigin[1], "vertex 1 at the origin");
+        Near(new Vector3(0f, 0f, 10f), atOrigin[3], "vertex 3 at the origin");
 
         GameObject cone = new GameObject("cone");
         HitCone hitCone = cone.AddComponent<HitCone>();
